When the recognized sheet, the template page and the exam paper disagree about which multiple-choice questions exist, the objective step copes badly. A template question that the exam paper does not define brings processing down, and light-fill E markers stay in the output for any item that the template or paper does not cover. A sheet should get through such a mismatch. Questions the paper lacks should be passed over, creating no item. An uncovered item carrying E markers should have them resolved by the usual rules and be flagged abnormal. Covered questions must behave as they do now.

The objective step joins three sources: the items recognition returned, the question numbers in the template's KeGuanTi groups, and the question definitions on the exam paper. The present lines add an item for a question that recognition missed, but they do not fully handle the other cases where the three fail to agree. I want to settle what happens when they do not, because template, paper and recognition are separate inputs and nothing in these lines makes them match.

The first gap is a template question the paper does not know. ProcessObjectiveResult looks it up with FindQsByQsId and reads objectiveQuestionAnswerCount from the result in the very next statement. The lookup probably returns null when the id is absent; that convention still has to be checked in its own code. If it does, the step ends in a NullReferenceException, and the whole sheet is lost over one question number.

The second gap is quieter. The header says the light-fill pass tags every option of the affected items with the E marker, and it runs over all pages. The only place that turns those tagged values back into plain ones sits inside the template loop, behind a match on q_id. An item whose page has no PageDto never gets there, because the method returns early, and neither does an item whose id the template does not list. Those items keep values such as OPTION_SELECTED followed by the marker, which is a working notation that only this step should need to understand.

Take a sheet where the tagging has happened and one page has no matching template page. An item there holds A as OPTION_SELECTED plus OPTION_EXCEPTION_E and B as OPTION_NON_SELECTED plus OPTION_EXCEPTION_E. Under the present lines the method returns at the null PageDto and both composite strings travel onward as they are. Under the new lines A becomes OPTION_SELECTED, B becomes OPTION_NON_SELECTED, and the item's abnormal flag is true.

Now take a template group whose No list holds 5 and 6, where the paper defines only 5. Today 5 is reconciled, and then 6 fails as soon as its answer count is read, assuming the lookup gives null. With the change 5 is reconciled exactly as before and 6 is passed over. If recognition returned an item for 6, it stays in the list with its own id, name and needSelectCount; if it did not, no item is made for it.

I considered creating a placeholder for the question the paper lacks, as is done for other missing questions. The placeholder takes its id, name and number of options from the paper's definition, though, and here there is no definition. An item with invented options could not be scored and would only make every sheet of that exam look broken. Passing over the question is the honest outcome.

I also considered flagging every recognized item the paper does not define. That would push each sheet on such a template into manual correction over something the operator cannot correct on the sheet. An item with clean values therefore keeps the flag that recognition gave it. Only an item that still carries the marker is flagged, because its resolved values rest on a faint fill and deserve a look, which is what already happens to covered items.

For the leftover markers, one alternative is to avoid tagging uncovered items at all. That would make the light-fill pass repeat the template and paper lookups, and the two places could drift apart. A sweep after each page's reconciliation is simpler. Once ProcessObjectiveResult returns, covered items have had their markers resolved, so any marker still present belongs to an item that was not reconciled, whatever the reason. The missing page, the unlisted id and the undefined question all end in the same sweep.

The sweep must use the same rules as the existing branch, or the same mark would read differently depending on whether the template knows the question. So I move the resolving loop out of ProcessObjectiveResult into a method of its own and call it from both places. The order of the conditions stays: a plain OPTION_EXCEPTION or a tagged non-selected value becomes OPTION_NON_SELECTED, any other tagged value becomes OPTION_SELECTED, and everything else is kept. It builds a fresh dictionary in the same key order and assigns it at the end, so nothing is modified while it is being enumerated.

The test for a marker is needed twice as well, once in the suspect check and once in the sweep, so it gets a small helper. In the suspect check the two conditions are joined with a logical or, which gives the same answer as the present single predicate. The helper tolerates a missing dictionary or a missing value, because the sweep now looks at items that ProcessObjectiveResult never touches, and I do not want it to introduce a failure of its own for them.

One limit is deliberate. An uncovered item with a plain OPTION_EXCEPTION and no marker stays as recognized. That value comes from recognition rather than from this step, and such items are left alone today when the page or id is unknown. Rewriting them would be a separate decision. Repeated q_id values gain something on the side: Find only ever yields the first match, so a tagged second item with the same id is now cleaned by the sweep too.

The order in ProcessResult matters. The sweep runs inside the page loop, after reconciliation and before ObjectiveQsIsOK is asked, so an item it flags can count in that verdict. I expect that check to look at the abnormal flag, which would make such a sheet come back as abnormal. Light-fill items are probably flagged before they reach this step anyway, so the verdict should seldom move. NormalExamService and XphyExamService both construct this processor with no arguments, and that still works unchanged.

Several comments would become false and have to follow the behaviour. One promises that every template question ends up with exactly one item, one says that items on an unknown page are never flagged, and one says that items with an unlisted id are left untouched. The header's account of the step also needs the two new rules.

Tests should pin down both mismatches. One should use a template question absent from the paper, with and without a recognized item, and check that no exception escapes and no item appears. Another should tag items on a page without a template page and under an unlisted id, and check the resolved values and the flag. A third should hold a covered, tagged item to its present result: id and name from the paper, needSelectCount from the paper, the same option values and abnormal set. A clean uncovered item should come out unchanged.

@@ -4,7 +4,9 @@
  * items report a light-fill result, that pass tags every option of those items with the E marker.
  * Then, for each page that passes the S_1001 and S_3001 guards, ProcessObjectiveResult matches
  * items to the template page's question numbers, adds the missing ones and reconciles options with
- * the exam paper held in GlobalParams. All changes are made in place on recognizeResult, which is
+ * the exam paper held in GlobalParams. Template questions that the exam paper does not define are
+ * passed over, and ResolveLeftoverMarkers then clears the E marker from every item that was not
+ * reconciled. All changes are made in place on recognizeResult, which is
  * what the next processor receives, so GlobalParams.tmplDto and GlobalParams.examPaper must
  * already be loaded.
  */
@@ -40,7 +42,7 @@
         public RecognizeRecord ProcessResult(string aCardPath, string bCardPath, RecognizeResult recognizeResult, bool isAbnormal)
         {
             // The light-fill ratio check has to run first, because it appends OPTION_EXCEPTION_E
-            // markers that ProcessObjectiveResult then reads.
+            // markers that ProcessObjectiveResult and ResolveLeftoverMarkers then read.
             CheckUResult(recognizeResult);
 
             foreach (KeyValuePair<string, SingleRecognizeResult> kvp in recognizeResult.RecognizeResults)
@@ -54,6 +56,9 @@
                     if (objQs != null && !objQs.code.Equals(Constant.S_3001))
                     {
                         ProcessObjectiveResult(kvp.Value.paper_number.value, objQs);
+                        // Items that the template or the exam paper does not cover may still carry
+                        // the E marker, which must not leave this step.
+                        ResolveLeftoverMarkers(objQs);
                     }
                 }
             }
@@ -191,24 +196,30 @@
 
         private void ProcessObjectiveResult(int pageNo, ObjectiveQuestion objQs)
         {
-            // If the template has no page with this number, that page's items are left as
-            // recognized: none are added and none are flagged.
+            // If the template has no page with this number, nothing is reconciled here and no item
+            // is added; ResolveLeftoverMarkers handles any E marker left on that page.
             PageDto pageDto = GlobalParams.tmplDto.Pages.Find(item => item.pageNo.Equals(pageNo));
             if (pageDto == null)
                 return;
 
-            // Template order drives the loop, so every question the template lists on this page
-            // ends up with exactly one item, whether it was recognized or created.
+            // Template order drives the loop, so every question that the template lists on this
+            // page and the exam paper defines ends up with an item, whether it was recognized or
+            // created.
             foreach (var tmplKgGroup in pageDto.KeGuanTi)
             {
                 for (int i = 0; i < tmplKgGroup.No.Count; i++)
                 {
                     // Items are matched to template questions by q_id; recognized items whose id
-                    // is not in the template are left untouched.
+                    // is not in the template are not reconciled here.
                     ObjQuestionItem objItem = objQs.value.Find(item => item.q_id == tmplKgGroup.No[i]);
                     // The exam paper's definition of the same question supplies the answer count,
                     // id, name and option count used below.
                     Question examPaperObjQs = GlobalParams.examPaper.FindQsByQsId(GlobalParams.examPaper.subQuestionList, tmplKgGroup.No[i]);
+                    // Without a definition there is no answer count to check against and nothing
+                    // to build a missing item from, so a recognized item keeps its own id, name
+                    // and needSelectCount, and no item is created.
+                    if (examPaperObjQs == null)
+                        continue;
                     // The answer count comes from the exam paper, not from the template, and it
                     // overrides the item's needSelectCount.
                     int needSelectCount = examPaperObjQs.objectiveQuestionAnswerCount;
@@ -223,9 +234,8 @@
                     {
                         // An item is suspect if any option is an exception or carries the
                         // light-fill E marker.
-                        bool shadowOption = objItem.q_options.ToList().FindAll(
+                        bool shadowOption = HasLightFillMarker(objItem) || objItem.q_options.ToList().FindAll(
                             (item) => item.Value.Equals(Constant.OPTION_EXCEPTION)
-                            || item.Value.Contains(Constant.OPTION_EXCEPTION_E)
                             ).Count > 0;
                         //判定单选题异常
                         if (examPaperObjQs.objectiveQuestionAnswerCount == 1)
@@ -254,47 +264,72 @@
                             // carries the paper's labels rather than the recognized ones.
                             objItem.q_id = examPaperObjQs.testQuestionId;
                             objItem.q_name = examPaperObjQs.questionName;
-                            // The options are copied out first so that q_options can be replaced
-                            // by a fresh dictionary and refilled in the same key order.
-                            var tmpOpt = new Dictionary<string, string>();
-
-                            foreach (var pair in objItem.q_options)
-                            {
-                                tmpOpt.Add(pair.Key, pair.Value);
-                            }
-
-                            objItem.q_options = new Dictionary<string, string>();
-
-                            foreach (var pair in tmpOpt)
-                            {
-                                // Resolves the E markers: an exception or a non-selected value
-                                // plus E becomes non-selected, and any other value carrying E
-                                // becomes selected.
-                                if (pair.Value.Equals(Constant.OPTION_EXCEPTION) || pair.Value.Equals((Constant.OPTION_NON_SELECTED + Constant.OPTION_EXCEPTION_E)))
-                                {
-                                    // For example, a value equal to OPTION_NON_SELECTED plus the E
-                                    // marker, or a plain OPTION_EXCEPTION, is written back as
-                                    // OPTION_NON_SELECTED.
-                                    objItem.q_options.Add(pair.Key, Constant.OPTION_NON_SELECTED);
-                                }
-                                else if (pair.Value.Contains(Constant.OPTION_EXCEPTION_E))
-                                {
-                                    // A selected value tagged with E by CheckUResult is written
-                                    // back as OPTION_SELECTED, while the item itself stays flagged
-                                    // abnormal.
-                                    objItem.q_options.Add(pair.Key, Constant.OPTION_SELECTED);
-                                }
-                                else
-                                {
-                                    // Options with no E marker and no exception keep their
-                                    // recognized value.
-                                    objItem.q_options.Add(pair.Key, pair.Value);
-                                }
-                            }
+                            // Exceptions and E markers are turned back into plain option values.
+                            ResolveOptionMarkers(objItem);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the items that ProcessObjectiveResult did not reconcile, because their page or
+        /// id is not in the template or the exam paper does not define the question. Items that
+        /// still carry the E marker are flagged abnormal and get plain option values; all others
+        /// stay as recognized.
+        /// </summary>
+        private void ResolveLeftoverMarkers(ObjectiveQuestion objQs)
+        {
+            foreach (ObjQuestionItem item in objQs.value)
+            {
+                // Reconciled items have no marker left at this point, so they are skipped here.
+                if (!HasLightFillMarker(item))
+                    continue;
+                item.abnormal = true;
+                ResolveOptionMarkers(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any option of the item carries the light-fill E marker. An item without
+        /// options has none.
+        /// </summary>
+        private bool HasLightFillMarker(ObjQuestionItem item)
+        {
+            return item.q_options != null && item.q_options.Any(
+                (pair) => pair.Value != null && pair.Value.Contains(Constant.OPTION_EXCEPTION_E));
+        }
+
+        /// <summary>
+        /// Resolves the E markers: an exception or a non-selected value plus E becomes
+        /// non-selected, and any other value carrying E becomes selected.
+        /// </summary>
+        private void ResolveOptionMarkers(ObjQuestionItem objItem)
+        {
+            // A new dictionary is filled in the same key order and then assigned, so the
+            // dictionary being enumerated is never changed during the loop.
+            var resolvedOptions = new Dictionary<string, string>();
+
+            foreach (var pair in objItem.q_options)
+            {
+                if (pair.Value.Equals(Constant.OPTION_EXCEPTION) || pair.Value.Equals((Constant.OPTION_NON_SELECTED + Constant.OPTION_EXCEPTION_E)))
+                {
+                    resolvedOptions.Add(pair.Key, Constant.OPTION_NON_SELECTED);
+                }
+                else if (pair.Value.Contains(Constant.OPTION_EXCEPTION_E))
+                {
+                    // A selected value tagged with E by CheckUResult is written back as
+                    // OPTION_SELECTED; flagging the item abnormal is left to the caller.
+                    resolvedOptions.Add(pair.Key, Constant.OPTION_SELECTED);
+                }
+                else
+                {
+                    // Options with no E marker and no exception keep their recognized value.
+                    resolvedOptions.Add(pair.Key, pair.Value);
+                }
+            }
+
+            objItem.q_options = resolvedOptions;
         }
 
         private ObjQuestionItem CreateObjQuestionItemByTmplItem(int needSelectCount, Question examPaperObjQs)
